The margin-call and twenty-trade-limit tests only ever trade long, with buy then sell. Nothing shows that short trades (short sell then buy cover) also cost commissions toward a margin call, or count toward the demo's trade limit. A form that only counted long trades would still pass.

Today `RoundTrips` always clicks `btnBuy` then `btnSell`. Both `ABalanceAtZeroIsAMarginCall` and `TheTwentiethClosedTradeEndsTheDemo` rest on that helper. So the only closed trades that ever reach the form's balance check and its trade counter in those tests are long ones.

The short path is covered once, by `ShortSellThenBuyCoverClosesAShortTrade`. Through `AssertClosed`, that test already shows a short round trip charges two $1 commissions, and that it leaves Buy and Short Sell enabled afterwards. So repeated short round trips at one price are as well defined as long ones. They just are not exercised in the end-of-game cases.

I would rather give `RoundTrips` an optional `shorts` flag, defaulting to false, than write a second loop. The existing calls stay as they are, and the comment about no messages being pumped between clicks still holds: both fills of a short round trip also use one price. Copying the loop would duplicate that timing reasoning.

Two new facts follow.

The first does 13 short round trips from the starting $25. At $2 each that is 25 − 26 = −1, the same arithmetic as the long margin-call test, and `WaitForReset` must then see exactly one "You got a margin call" box.

The second sets the balance to 1000 and does 10 long plus 9 short round trips. That is 19 closed trades, so after a tick there must be no box and Stop must still be enabled. One more short round trip makes 20, and that must end in "Trade expiration". Mixing the two kinds also pins down that both feed one counter. A form that kept separate long and short counts would show no box at 20 and time out in `WaitForReset`.

`WaitForReset` already checks the rest: the stopped market, the zero last price and that no point was drawn from the reset data. So the new tests need no further assertions. The short-only margin test also shares the balance with no long trade, so a short path that skipped commissions would leave the balance at 25 and fail by timing out.

@@ -205,6 +205,31 @@
         }
 
         [Fact]
+        public void ShortRoundTripsAlsoEndInAMarginCall ()
+        {
+            Start ();
+            // Short round trips at one price cost $2 each as well: 13 of them take the $25 to -$1.
+            RoundTrips (13, true);
+            WaitForReset ("You got a margin call");
+        }
+
+        [Fact]
+        public void ShortTradesCountTowardTheDemoLimit ()
+        {
+            Start ();
+            SetBalance (1000);
+            // Long and short trades share one counter: 10 long and 9 short make 19 closed trades.
+            RoundTrips (10);
+            RoundTrips (9, true);
+            Tick ();
+            Assert.Empty (captions);
+            Assert.True (Button ("btnStop").Enabled);
+
+            RoundTrips (1, true);
+            WaitForReset ("Trade expiration");
+        }
+
+        [Fact]
         public void ResetStatisticsAfterStopClearsTheCounters ()
         {
             Start ();
@@ -257,14 +282,15 @@
             Tick ();
         }
 
-        private void RoundTrips (int count)
+        // Long round trips buy then sell; with shorts set they short sell then buy cover.
+        private void RoundTrips (int count, bool shorts = false)
         {
             for (int i = 0; i < count; i++)
             {
-                Click ("btnBuy");
+                Click (shorts ? "btnShortSell" : "btnBuy");
                 // No messages are pumped between clicks, so ticker Invokes wait and both fills use
                 // one price.
-                Click ("btnSell");
+                Click (shorts ? "btnBuyCover" : "btnSell");
             }
         }
 
